The details block can only show a stat as a label, a value and an optional max value. Some stats need a short explanation, such as a condition under which they apply, and there is nowhere to put it. Today the only workaround is a fake row with an empty label, which draws the text in the value style, pushed past the label column. Callers should be able to attach an optional note to a row. The note should appear as a line of smaller, wrapping text under that row. Existing calls must keep working and look the same.

Every row in a group goes through the same path today. `AddGroup` walks `g.Rows` and adds one `StatRow` per row. That row has a label cell of `LabelWidth` and a value cell. Where both the group and the row have a max, the value cell gets a fixed `ValueWidth` and a second cell holds the max; otherwise the value stretches with width -1. `DetailRow` holds only `Label`, `Value` and `MaxValue`, and `DetailGroup.Add` only accepts those three. So there is no field where explanatory text could go.

The workaround a caller has today shows the gap. Suppose someone calls `Add("", "Applies on roads only")`. They get a `StatRow` whose first cell is an empty 210-wide label cell. The sentence then sits in a stretching `TextRole.Value` cell to its right. It reads as a value, it starts at the value column, and it loses the 210 of width that the label column takes from what it could wrap across. It also counts as a stat in the verbose log line that `Build` writes. A real note should belong to the row above it, look secondary, and span the whole row.

I plan to give `DetailRow` a `Note` string with a `HasNote` check, and give both the constructor and `DetailGroup.Add` a trailing optional `note = ""` parameter. A trailing optional parameter keeps every existing call, positional or named, compiling and drawing exactly what it draws now. `ToString` stays as it is, because its text is not part of this change. A null note becomes an empty string, and `HasNote` checks only the length, matching how `MaxValue` and `HasMax` work. That way null and "no note" can never look different.

For drawing, I considered setting the row's tooltip instead. In UI Toolkit, tooltips are only shown by editor panels, so at runtime the note would silently go missing. A visible line is the safer choice. I also considered building the note inside `StatRow`, but that method returns a single horizontal `RowBox`. Putting a second line in it would need a nested column container and would change the structure of every stat row. Instead, `AddGroup` adds a separate element right after the stat row when `row.HasNote`, built by a small `NoteRow` helper. That helper is a `RowBox` with one `Cell(note, -1, TextRole.Small)`. Because the cell stretches across all columns, a long note wraps over the full row. `Cell` already applies `WhiteSpace.Normal`, so the wrapping is word-based like every other cell. `TextRole.Small` is the role the column header already uses, so the note looks secondary without a new style.

Notes are not counted in `rows`. The log then still reports stats, and a group with notes gives the same count as before. The note ignores the group's `hasMax` entirely. It looks the same in a one-column group and a two-column group, which is what a caller would expect from text that explains rather than compares.

A few comments have to change with this. The top-of-file description gains a sentence about notes. The `DetailRow` summary mentions the new field. The comment inside `Cell` says StatRow is the one that passes -1, which stops being the whole truth once `NoteRow` passes -1 as well, so it should name both.

Here is an example. In a group with `Add("Speed", "5", "8", "Applies on roads only")`, the block shows the heading, the column header, then Speed | 5 | 8 in fixed cells. Below that comes a full-width small line reading "Applies on roads only", and the log reports one row. The same call with the note left out, or passed as null, gives exactly the heading, header and Speed row that today's three-argument call gives. A row like `Add("Range", "12", "", "Measured from the centre")` in a one-column group shows Range with a stretching 12, then the note underneath.

A test should pin down several things. Three-argument `Add` produces no extra child, and a null or empty note gives `HasNote` false. A row with a note adds exactly one extra element directly after its own row, before the next stat row. The note row has a single child cell that grows (flexGrow 1) rather than having a fixed width. The row count logged by `Build` is unchanged when notes are present. It is also worth checking that a note on a row without a max, inside a two-column group, still appears.

@@ -4,7 +4,8 @@
  * column-title row and one horizontal row per stat to a single container. A group gets the
  * two-column layout only when at least one of its rows has a max value. In such a group, a row
  * with a max gets two fixed-width value cells, and a row without one lets its value stretch across
- * the rest of the row. Null inputs become an empty block or empty text.
+ * the rest of the row. A row can also carry a note, drawn under it as one line of small text
+ * across the full width. Null inputs become an empty block or empty text.
  */
 using System.Collections.Generic;
 using KydlCore.Ui;
@@ -30,11 +31,12 @@
 
         /// <summary>
         /// Returns the new row as well as appending it. Rows keep the order they were added in,
-        /// which is the order Build draws them.
+        /// which is the order Build draws them. A non-empty <paramref name="note"/> is drawn as a
+        /// line of small text under the row.
         /// </summary>
-        internal DetailRow Add(string label, string value, string maxValue = "")
-        {
-            var row = new DetailRow(label, value, maxValue);
+        internal DetailRow Add(string label, string value, string maxValue = "", string note = "")
+        {
+            var row = new DetailRow(label, value, maxValue, note);
             Rows.Add(row);
             return row;
         }
@@ -48,24 +50,28 @@
     /// <summary>
     /// One stat. <see cref="Value"/> is the value at the selected quality.
     /// <see cref="MaxValue"/> is the value at max quality, shown in a second
-    /// cell, and is empty when there is none.
+    /// cell, and is empty when there is none. <see cref="Note"/> is an explanation
+    /// drawn under the row, and is empty when there is none.
     /// </summary>
     internal sealed class DetailRow
     {
         internal readonly string Label;
         internal readonly string Value;
         internal readonly string MaxValue;
-
-        internal DetailRow(string label, string value, string maxValue = "")
+        internal readonly string Note;
+
+        internal DetailRow(string label, string value, string maxValue = "", string note = "")
         {
             // Nulls become empty strings. For MaxValue this makes a missing max the same as no
-            // max, since HasMax only checks the length.
+            // max, since HasMax only checks the length; HasNote treats Note the same way.
             Label = label ?? "";
             Value = value ?? "";
             MaxValue = maxValue ?? "";
+            Note = note ?? "";
         }
 
         internal bool HasMax => MaxValue.Length > 0;
+        internal bool HasNote => Note.Length > 0;
 
         public override string ToString()
         {
@@ -109,7 +115,13 @@
             bool hasMax = AnyMax(g);
             if (hasMax) box.Add(ColumnHeader(q, max));
             int rows = 0;
-            foreach (var row in g.Rows) { box.Add(StatRow(row, hasMax)); rows++; }
+            foreach (var row in g.Rows)
+            {
+                box.Add(StatRow(row, hasMax));
+                // The note follows its own row and is not counted, so the count stays one per stat.
+                if (row.HasNote) box.Add(NoteRow(row.Note));
+                rows++;
+            }
             return rows;
         }
 
@@ -161,13 +173,22 @@
             };
         }
 
+        static VisualElement NoteRow(string note)
+        {
+            var row = RowBox();
+            // One cell stretching over the label and value columns alike, so a long note wraps
+            // across the whole row instead of being squeezed into one column.
+            row.Add(Cell(note, -1, TextRole.Small));
+            return row;
+        }
+
         /// <summary>A text cell of a fixed width, or growing to fill the row when <paramref name="width"/> is negative.</summary>
         static Label Cell(string content, float width, TextRole role)
         {
             var label = UiKit.TextLabel(content, role);
             label.style.whiteSpace = WhiteSpace.Normal; // wrap at space, between words - never inside one
-            // A width of zero or more is fixed and will not shrink. StatRow passes -1 instead, so
-            // the cell grows and shrinks with the row.
+            // A width of zero or more is fixed and will not shrink. StatRow and NoteRow pass -1
+            // instead, so the cell grows and shrinks with the row.
             if (width >= 0f)
             {
                 label.style.width = width;
